A spawner enemy can only ever send in one vehicle per cooldown. To make one tougher, a designer can only shorten the cooldown, which gives a steady trickle and never a pack. Let each spawner be set up to bring in several enemies at once, lined up behind it without sitting on top of each other, with the gap adjustable. Spawners already set up must keep sending one.

When the cooldown has run out and the spawner is no more than 3 units behind the player, the present code resets _curTimeSpawn and makes exactly one SpawnEnemyVehicle call, at the spawner's position minus 15 units in X. The only things a designer can tune here are typeEnemy and cooldownSpawn. Cutting the cooldown raises the rate, but the enemies still arrive singly, so a group attack cannot be expressed at all.

I want two more public fields beside the existing ones, since that is how this class is already configured: countSpawn for how many enemies come per spawn, and distanceSpawn for the gap between neighbours. The spawn itself moves into a small SpawnGroup method that starts at the same 15 units behind and steps further back for each further enemy. The other route would be to release the group one by one with a short delay, but that needs a second timer and a decision about what happens if the spawner drops behind the player halfway through. Placing the whole row in one frame keeps the single timer and the single position check, so a group is either sent complete or not at all.

Take a spawner at x = 100 whose cooldown has just elapsed with the player level. Today one enemy appears at x = 85, whatever the settings. With countSpawn at 3 and distanceSpawn at 5, enemies appear at 85, 80 and 75. With countSpawn left at 1, the loop runs once and the only enemy appears at 85, with the same type and difficulty arguments as before.

The default of 1 is what protects existing spawners. Unity keeps the field initializer for prefabs saved before the field existed, and a component created from code gets it too, which matters because the race tests set up a CONEnemySpawner of their own. A count of 0 spawns nothing while the timer still resets, which seems an honest reading of that value, so I leave it unclamped. A negative gap would walk the row towards the spawner instead of away from it; the field comment says the gap runs backwards, and I don't think it needs more than that. The default gap of 5 units is my guess at a sensible vehicle spacing and still has to be checked against the longest enemy model.

The class header says the vehicle spawns another enemy each time, which stops being accurate, so it needs rewording along with the fields. A test should pin that a default spawner yields one enemy 15 units behind, that a count of 3 yields three enemies at the expected offsets in the same frame, and that the next group waits for a full cooldown. It is also worth checking that a spawner more than 3 units behind the player sends none of the group until it catches up.

@@ -1,7 +1,7 @@
 /*
- * Enemy vehicle that paces the nearest player and spawns another enemy of type typeEnemy behind
- * itself every cooldownSpawn seconds. It only spawns while it is not more than 3 units behind the
- * player in X.
+ * Enemy vehicle that paces the nearest player and spawns a group of countSpawn enemies of type
+ * typeEnemy behind itself every cooldownSpawn seconds. The group is lined up along X. It only
+ * spawns while it is not more than 3 units behind the player in X.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
 {
     public int typeEnemy;
     public float cooldownSpawn;
+    // How many enemies appear at each spawn.
+    public int countSpawn = 1;
+    // How many units in X each further enemy of a group is placed behind the previous one. It has
+    // no effect while countSpawn is 1.
+    public float distanceSpawn = 5f;
     private float _curTimeSpawn = 0f;
 
     private float _needSpeed;
@@ -64,9 +69,20 @@
             if (transform.position.x - player.Vehicle.transform.position.x > -3f)
             {
                 _curTimeSpawn = 0f;
-                // The new enemy appears 15 units behind in X and uses this spawner's difficulty.
-                MANSpawnerManager.SpawnEnemyVehicle(typeEnemy,difficulty, transform.position - Vector3.right * 15f);
+                SpawnGroup();
             }
         }
     }
+
+    private void SpawnGroup()
+    {
+        // The first enemy appears 15 units behind in X and every further one distanceSpawn units
+        // behind the previous. All of them use this spawner's difficulty.
+        Vector3 position = transform.position - Vector3.right * 15f;
+        for (int i = 0; i < countSpawn; i++)
+        {
+            MANSpawnerManager.SpawnEnemyVehicle(typeEnemy, difficulty, position);
+            position -= Vector3.right * distanceSpawn;
+        }
+    }
 }
